The Reauthorize action gives the user no feedback in several cases. If the drive list is not loaded yet, the drive has since been removed, its storage provider is unknown, or no sign-in can be offered for that provider, clicking "Reauthorize..." does nothing at all. After a successful sign-in and reauthorization, the login window just closes with no confirmation. A user who reached this action from a notification cannot tell whether anything happened. Each of these outcomes should end with a short, clear message that names the drive or provider where one is known. Cancelling the login should stay silent, and failures should keep their current error dialog.

PerformAction can end in seven ways. Four of them stop with a bare return before the user is asked anything: the CloudDrivesInfo collection is missing, no CloudDriveInfo matches CloudDriveUid, no ProviderInfo matches the drive's ProviderUid, or LoginProviderFactory2 returns null. A fifth is the user cancelling the Login window. A sixth is the task throwing, which already goes to MessageDialogs.ShowError. The seventh is success, which ends at Main.UpdateStore with nothing shown. The comment inside the lock even says the missing pieces end the action "without a message". From the user's side, the first four and the last look the same: they clicked a menu item and nothing visibly happened.

This matters more than usual because the action is not only a menu entry. It is handed out as a notification action in the feedback notifications, and CloudDriveDataInfo constructs one and calls PerformAction directly. In the notification case the drive can easily have been removed, or the store not yet refreshed, between the moment the notification was built and the moment the user clicks it. That is exactly when the silent return happens.

The tricky part is the first three checks, which run inside Main.Store.UsingLockContext(). I must not put a modal dialog there, because it would hold the store lock for as long as the user leaves the message open. So inside the lock I only record why the action cannot go on. The message itself is shown after the using block has released the lock. To do that, the early returns become an if/else chain that assigns a local message string. CD, Provider, DriveName and TaskDataInfo get initial values (null, or default for the task target, whose type I do not want to assume is a class) so they stay definitely assigned on every path. Right after the lock, a non-null message is shown as a warning and the method returns. On the success path every local ends up set exactly as before, and the task target is still created inside the lock from the same CDs and CD.

The CD lookup keeps its lambda exactly as it is. It now sits one block deeper, but it is still the same query against the same store.

The three lock-time messages differ on purpose. When the collection is missing, the likely cause is that the UI has not received drive data yet, so the text suggests trying again in a moment. When the drive is gone, retrying will not help, so the text says the drive no longer exists. When the provider is missing, DriveName has already been read, so the message can name the drive. The login provider check runs outside the lock, so it can show its message directly. It names both the provider and the drive, since Provider.Name and DriveName are known there.

For the dialogs I use the WPF MessageBox from System.Windows. This namespace needs a new import. MessageDialogs.ShowError is already in use, but the only form I know is the one taking an exception, and these cases have no exception. Its name also suggests an error styling that fits neither a warning nor a success confirmation. A small private helper takes the text and a MessageBoxImage. It parents the box to UI.MainWindow.Instance when that exists and otherwise shows it unowned, mirroring how the Login window's Owner is set. This keeps the notification path, where there may be no main window, working.

The wording is inline English, like ActionName's "Reauthorize...". The other dialog texts come from ResourceUI, and moving all of these into resources would be better. But that belongs to the resource file, not this class, and the literals can move there later without touching the flow. The message box caption is "Reauthorize", matching the action's name.

For the success confirmation, a local flag is set right after the awaited RunTaskWithoutProgress returns. If the task throws, the flag stays false, the existing error dialog appears, and nothing else is added. After Main.UpdateStore, a set flag shows an information message naming the drive. I place it after the refresh so the drive's state behind the message already reflects the new credentials. The existing catch comment, which says execution falls through so the store is refreshed either way, stays true.

Cancelling the Login window, whether the result is null or false, keeps returning silently. The user chose to stop, and a message there would only be noise.

Two examples. First, the action is built for a drive whose Uid is no longer in the store, and the collection exists. Today the SingleOrDefault for CD yields null, the method returns inside the lock, and the user sees nothing. With the new lines the message is set to "This cloud drive no longer exists, so it cannot be reauthorized.", the lock is released, and a warning box with caption "Reauthorize" shows that text. The login window never opens.

Second, the user signs in to a drive named "Work Files" and the task completes. Today the login window closes, the store updates, and nothing further appears. With the new lines the store updates and then an information box reads "Work Files has been reauthorized."

Nothing a caller relies on changes. The constructor, IsEnabled, ActionName and the PerformAction signature stay as they are, so both the direct call and the notification construction compile and behave as before, apart from the new messages. The header comment and the in-lock comment currently claim the silent behaviour, so both need updating. A test around this should pin down four things. Each of the four early exits shows a warning and never opens the Login window or runs the task. Cancel shows nothing. A thrown task shows only the existing error and no confirmation. A completed task shows the confirmation after UpdateStore. Since MessageBox is static, this is most practical as a UI-level check rather than a unit test.

@@ -1,9 +1,11 @@
 /*
  * Lets the user sign in again for a cloud drive and then runs a ReauthorizeMount task with the new
  * credentials. PerformAction gathers the drive collection, the drive, its name and its provider
- * under the store lock, and creates a task target over the collection and drive there too. It then
- * builds a login provider, shows the Login window modally and, only on a true result, serializes
- * the login secret into a ReauthorizeMountTaskState and awaits the task. IsEnabled follows
+ * under the store lock, and creates a task target over the collection and drive there too. If any
+ * of them is missing, or no login provider can be built, it tells the user why in a message box
+ * shown after the lock is released. Otherwise it shows the Login window modally and, only on a true
+ * result, serializes the login secret into a ReauthorizeMountTaskState and awaits the task,
+ * confirming success once the store is refreshed. IsEnabled follows
  * RootTaskRunIsEnabled of a RootTasksDataInfo for the drive, with its changes forwarded through
  * OnChanged.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using CoveUtil.OmniStore;
 using CloudDriveComm.Info;
 using CloudDriveComm.Info.TaskStates;
@@ -52,45 +55,59 @@
         public override async void PerformAction()
         {
             // Get the drive
-            CloudDriveInfo CD;
-            ProviderInfo Provider;
-            string DriveName;
-            TaskExtensions.TaskTarget<CloudDrivesInfo> TaskDataInfo;
+            CloudDriveInfo CD = null;
+            ProviderInfo Provider = null;
+            string DriveName = null;
+            TaskExtensions.TaskTarget<CloudDrivesInfo> TaskDataInfo = default;
             LoginProviderBase LoginProvider = null;
+            string UnavailableMessage = null;
 
             using (Main.Store.UsingLockContext())
             {
-                // Any missing piece (the drive collection, the drive or its provider) ends the
-                // action without a message.
+                // A missing piece (the drive collection, the drive or its provider) only records a
+                // message here; it is shown after the lock is released so no dialog holds the store.
                 var CDs = Main.Store.GetObjects<CloudDrivesInfo>().SingleOrDefault();
                 if (CDs is null)
                 {
-                    return;
-                }
-
-                CD = Main.Store.GetObjects<CloudDriveInfo>().SingleOrDefault(CD => CD.Uid == CloudDriveUid);
-                if (CD is null)
-                {
-                    return;
-                }
-
-                DriveName = CD.GetName(Main.Store);
-
-                // Look for the provider that's associated with this disk
-                Provider = Main.Store.GetObjects<ProviderInfo>().SingleOrDefault(P => P.ProviderUid == CD.ProviderUid);
-                if (Provider is null)
-                {
-                    return;
-                }
-
-                // The task target is created inside the lock from the same CDs and CD read in this
-                // block.
-                TaskDataInfo = CDs.CreateTaskTarget(Main.Store, new IStorable[] { CDs, CD });
+                    UnavailableMessage = "Cloud drive information is not available yet. Please try again in a moment.";
+                }
+                else
+                {
+                    CD = Main.Store.GetObjects<CloudDriveInfo>().SingleOrDefault(CD => CD.Uid == CloudDriveUid);
+                    if (CD is null)
+                    {
+                        UnavailableMessage = "This cloud drive no longer exists, so it cannot be reauthorized.";
+                    }
+                    else
+                    {
+                        DriveName = CD.GetName(Main.Store);
+
+                        // Look for the provider that's associated with this disk
+                        Provider = Main.Store.GetObjects<ProviderInfo>().SingleOrDefault(P => P.ProviderUid == CD.ProviderUid);
+                        if (Provider is null)
+                        {
+                            UnavailableMessage = string.Format("The storage provider for {0} is not available, so it cannot be reauthorized.", DriveName);
+                        }
+                        else
+                        {
+                            // The task target is created inside the lock from the same CDs and CD
+                            // read in this block.
+                            TaskDataInfo = CDs.CreateTaskTarget(Main.Store, new IStorable[] { CDs, CD });
+                        }
+                    }
+                }
+            }
+
+            if (UnavailableMessage is not null)
+            {
+                ShowReauthorizeMessage(UnavailableMessage, MessageBoxImage.Warning);
+                return;
             }
 
             LoginProvider = LoginProviderFactory2.CreateProvider(Provider);
             if (LoginProvider is null)
             {
+                ShowReauthorizeMessage(string.Format("Signing in to {0} is not supported, so {1} cannot be reauthorized here.", Provider.Name, DriveName), MessageBoxImage.Warning);
                 return;
             }
 
@@ -120,9 +137,11 @@
                 ProviderName = Provider.Name
             };
 
+            var Reauthorized = false;
             try
             {
                 await TaskDataInfo.RunTaskWithoutProgress(Main.Store, "ReauthorizeMount", TaskState);
+                Reauthorized = true;
             }
             catch (Exception ex)
             {
@@ -132,6 +151,29 @@
             }
 
             Main.UpdateStore();
+
+            // Confirm success only after the store is refreshed, so the drive's state behind the
+            // message already reflects the new credentials.
+            if (Reauthorized)
+            {
+                ShowReauthorizeMessage(string.Format("{0} has been reauthorized.", DriveName), MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about this action, owned by the main window when there is one, just as
+        /// the login dialog is.
+        /// </summary>
+        private static void ShowReauthorizeMessage(string Message, MessageBoxImage Icon)
+        {
+            if (UI.MainWindow.Instance is not null)
+            {
+                MessageBox.Show(UI.MainWindow.Instance, Message, "Reauthorize", MessageBoxButton.OK, Icon);
+            }
+            else
+            {
+                MessageBox.Show(Message, "Reauthorize", MessageBoxButton.OK, Icon);
+            }
         }
 
         private RootTasksDataInfo _RootTasks;
